Adding a category takes a tap on OK even when the name has just been typed on a keyboard. Pressing Enter in the name box does nothing except restart the idle countdown, and Escape does not close the dialog either. Enter in the name box should act exactly like OK: a blank name gets the same warning, and a valid one is added, saved and closes the dialog. Escape should act like Cancel. The key release left over after the blank-name warning is dismissed with Enter or Escape must not fire a second warning or close the dialog.

The form collects a category name. Saving happens only in `btnAddAcctOk_Click`: it restarts the idle timer, refuses an empty name with a message box, calls `Functions.AddCategory` and `Functions.SaveCategories(Global.mCategoryArray)`, stops the timer and sets `DialogResult = DialogResult.OK`. `btnAddAcctCancel_Click` stops the timer and sets `DialogResult.Cancel`. The text box's `txtBoxAddAcct_KeyUp` ignores which key was released and only reassigns `timerAcct.Interval`. So a user typing on a hardware keyboard has to leave the keyboard and tap OK. That is the gap.

Pressing Enter and pressing the button must take the same path. Otherwise a later fix to the blank check or the save could land in one place and not the other. I move the body of `btnAddAcctOk_Click` into a private `AcceptCategory` method and have the click handler call it. I do the same for Cancel with `CancelDialog`. The click handlers keep their names and signatures, so the designer wiring stays valid. The `new AddAcctType()` call in the record form still constructs the dialog the same way, and a caller checking `DialogResult` sees the same values as before.

One approach the code suggests is to react to Enter on key release alone, since `txtBoxAddAcct_KeyUp` is already there. That causes a problem in the blank case. Enter on an empty box shows "Category names cannot be blank". The message box is then most likely dismissed by the next Enter key-down. The matching key-up probably goes back to the focused text box, which would show the warning again and trap the user in a loop. Escape has the same problem, because the release after dismissing the box would close the dialog.

To avoid this, I remember which key went down inside the text box and act on a release only if it matches. A `KeyDown` handler records Enter or Escape in a `pendingKey` field, and any other key resets it to `Keys.None`. The key-up handler compares `e.KeyCode` with `pendingKey` and clears the field before it calls `AcceptCategory` or `CancelDialog`. A key-down that a message box consumes never reaches the text box, so the stray release finds `Keys.None` and only restarts the timer.

There is no `KeyDown` handler in the form today, so the designer cannot be wiring one. I subscribe `txtBoxAddAcct.KeyDown` in the constructor, right after `InitializeComponent()`. The key-up handler still resets the timer first, on every key, so idle tracking keeps its current behaviour. The form-level `AddAcctType_KeyUp` stays as it is. Whether the form even receives key events depends on designer settings I would rather not rely on, and the text box already has focus from the constructor.

Two examples. With "Email" typed and Enter pressed: today the release only sets `timerAcct.Interval` to `Global.Instance.TmrLen` and the dialog stays open. With the new code, key-down sets `pendingKey` to Enter and the release matches it. `AcceptCategory` then adds "Email", saves the categories, disables the timer and returns `DialogResult.OK`. With the box empty and Enter pressed, the warning appears once. Dismissing it with Enter probably produces a release in the text box while `pendingKey` is `Keys.None`, so nothing happens beyond restarting the timer. The user can then type a name and press Enter again.

Other edge cases. Releasing Enter after pressing some other key in between does not submit, because the later key-down resets the field. After a blank-name warning, `AcceptCategory` still restarts the timer exactly as the click path always has. Escape on a non-empty box cancels without adding anything. The header comment describes the dialog's entry points and says that key releases restart the countdown. I extend it to mention Enter and Escape, and it stays accurate.

A test should check four things. Enter with a name produces `DialogResult.OK` and one `AddCategory` call. Enter with an empty box shows exactly one warning and leaves the dialog open. A key-up with no matching key-down in the box does nothing but reset the timer. Escape produces `DialogResult.Cancel` without saving.

@@ -1,6 +1,7 @@
 /*
  * Takes a new account category name, refuses an empty one, hands it to Functions.AddCategory and
- * saves Global.mCategoryArray before closing with DialogResult.OK. All handlers share one idle
+ * saves Global.mCategoryArray before closing with DialogResult.OK. Enter in the text box does the
+ * same as the OK button and Escape the same as Cancel. All handlers share one idle
  * timer whose tick exits the whole application. Every tap, key release, clipboard action or focus
  * on the text box reassigns its interval from Global.Instance.TmrLen to restart that countdown.
  */
@@ -12,9 +13,14 @@
 {
     public partial class AddAcctType : Form
     {
+        // Key that went down inside the text box. Only a release of the same key acts, so the
+        // release left over after a message box is dismissed from the keyboard is ignored.
+        private Keys pendingKey = Keys.None;
+
         public AddAcctType()
         {
             InitializeComponent();
+            this.txtBoxAddAcct.KeyDown += new KeyEventHandler(txtBoxAddAcct_KeyDown);
             this.timerAcct.Enabled = true;
             this.timerAcct.Interval = Global.Instance.TmrLen;
 
@@ -25,6 +31,11 @@
         }
 
         private void btnAddAcctOk_Click(object sender, EventArgs e)
+        {
+            AcceptCategory();
+        }
+
+        private void AcceptCategory()
         {
             timerAcct.Interval = Global.Instance.TmrLen;
 
@@ -49,6 +60,11 @@
         }
 
         private void btnAddAcctCancel_Click(object sender, EventArgs e)
+        {
+            CancelDialog();
+        }
+
+        private void CancelDialog()
         {
             timerAcct.Enabled = false;
             DialogResult = DialogResult.Cancel;
@@ -109,9 +125,36 @@
             timerAcct.Interval = Global.Instance.TmrLen;
         }
 
+        private void txtBoxAddAcct_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                pendingKey = e.KeyCode;
+            }
+            else
+            {
+                pendingKey = Keys.None;
+            }
+        }
+
         private void txtBoxAddAcct_KeyUp(object sender, KeyEventArgs e)
         {
             timerAcct.Interval = Global.Instance.TmrLen;
+
+            if (pendingKey == Keys.None || e.KeyCode != pendingKey)
+            {
+                return;
+            }
+            pendingKey = Keys.None;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                AcceptCategory();
+            }
+            else
+            {
+                CancelDialog();
+            }
         }
     }
 }
